Several of the to-do queries in TaskHelper do work that has no bearing on what they return. They load assignments, account groups, users and shift times, or build a sort order, and then ignore them. The two work order lists also each spell out the same set of statuses, so the copies can drift apart.

Please clear this out. Each list should fetch only what it uses, and the statuses should be stated once. Returned items, order and signatures stay as they are. The one accepted difference is that a failing or incomplete lookup which never influenced a list can no longer stop it.

The common fault in these methods is leftover set-up. Values are fetched or computed, given a name, and never reach the return value. That costs database round trips, and it misleads the reader, because a query sitting just above a return looks as if it shapes the result. I want each list to contain only the steps that decide its content, with the status set that two of them share written in one place.

The clearest case is the command query that ends in return allCm. After allCm is loaded, it collects the command codes, loads the LK_RT_USER rows for iTyNo, collects their user codes, and loads the matching LK_CM_USER rows into allCmUss. Then it returns allCm untouched. Suppose the first query finds commands A and B, iTyNo is 3, and only A has an assignment row for a user of that duty type. The present lines return A and B. The new lines also return A and B, with two fewer queries.

It is tempting to read allCmUss as a forgotten filter and to apply it. I decide against that here. In the example it would drop B, which is a different answer from the one given today, and nothing in these lines says which answer is wanted. Instead I leave a short comment saying that the duty type and the user do not narrow the result. That keeps the question open for whoever owns the rule, without paying for queries that only hint at it. The signature stays too, since other code probably passes those arguments.

The second work order list has the largest leftover. It asks ShiftHelper for the user's "YX" shift type, puts the begin and end times on today's date, moves the end forward a day for an overnight shift, and finally stores TY_CODE in a sBanzNo declared inside the innermost if. That variable goes out of scope at the next closing brace. Take a shift from 20:00 to 08:00, looked at when it is 21:00: the begin is today at 20:00, the end becomes tomorrow at 08:00, the condition holds, the code is assigned, and it is lost at once. Under the new lines none of this runs, and the predicate, which tests PL_WK_WN_P and the status, is built from the same inputs.

This block is not entirely without effect, though. TY_BEGINTIME.Value and TY_ENDTIME.Value throw when the shift type has no such time, so an incomplete shift record can break a list that does not depend on shifts. The surrounding method probably turns that into an empty list. Once the block is gone, the same user gets the orders the predicate selects. The same goes for a failure in any of the other discarded lookups. I regard this as an improvement, but it is a difference a caller can notice, so it belongs in the request and not in a footnote.

The remaining leftovers are small. The same method loads every C_USER into allUsers and has no further use for it. The first work order list loads every account group into allGroups, which is likewise never read; the compiler will confirm both once the names are gone. I keep the allUsers load in the first list, because the comment above it ties it to a check made later in the loop. The exam query builds an orderBy and then passes a second, identical OrderBy.FromString("EX_US_CODE DESC") in its return, so dropping the unused variable leaves the sort as it is.

For the statuses, both work order lists build the same array of five command status values cast to int. If someone adds a status to one and misses the other, the two lists silently disagree about which orders are open. I move the array into a private method, GetWorkStatus, and carry over the remark that command status values double as work order status numbers, since that is the one thing about the array that is not obvious.

A static readonly field would be the other natural home. I prefer a method for two reasons. Each call returns a fresh array, so no caller can alter a shared one. And each list can keep its local alStatus, so the query expression still captures a local variable of type int?[] exactly as it does today. A static field inside the expression would probably translate as well, but that depends on the query provider, and I see no reason to rely on it for a tidy-up.

For callers nothing needs adjusting. The mobile web service calls GetWorkTasks with a user id and assigns the result to an IList of CM_PL_WK, and that call compiles and behaves as before. No public member is renamed or removed.

Tests should pin what must not move: the command query returns every command in its window even when no assignment matches the duty type, both work order lists accept the same five statuses and reject any other, and exams still come back by EX_US_CODE descending. One further case should cover the accepted difference: a user whose shift type lacks a begin time still receives the orders that the second work order list selects.

@@ -118,7 +118,6 @@
                 || (p.EX_US_BEGIN == null
                 && p.C_EXAM.EX_BEGINTIME < DateTime.Now
                 && p.C_EXAM.EX_ENDTIME > DateTime.Now))));
-            OrderBy orderBy = OrderBy.FromString("EX_US_CODE DESC");
             // Results are sorted by EX_US_CODE descending.
             return SC<LK_EX_USER_Service>.I.GetList(predicate, 0, 5, OrderBy.FromString("EX_US_CODE DESC"));
         }
@@ -229,15 +228,7 @@
             var allCm = SC<C_COMMAND_Service>.I.GetList(p => p.CM_TYPE == sCmType
                 && alStatus.Contains((C_COMMAND.CM_STATUS_ENUM)p.CM_STATUS)
                 && p.CM_BEGINTIME <= DateTime.Now && p.CM_ENDTIME >= DateTime.Now);
-            string[] alCodes = (from p in allCm select p.CM_CODE).ToArray();
-
-            var allRts = SC<LK_RT_USER_Service>.I.GetList(p => p.RT_US_TYNO == iTyNo);
-            string[] alUsIds = (from p in allRts select p.RT_US_CODE).ToArray();
-
-            var allCmUss = SC<LK_CM_USER_Service>.I.GetList(p =>
-                alCodes.Contains(p.CM_US_CODE) /*指令编号*/
-                && p.CM_US_HIS == false/*是否作废*/
-                && alUsIds.Contains(p.CM_US_USER));/*人员编号*/
+            // iTyNo and UserId do not narrow the result: every command selected above is returned.
             return allCm;
         }
         /// <summary>
@@ -362,6 +353,21 @@
                                                         && p.PL_WK_ST_CR_ID == UserId,
                 0, 0, orderBy);
         }
+        /// <summary>
+        /// 工作单列表包含的状态
+        /// </summary>
+        private static int?[] GetWorkStatus()
+        {
+            // Command status values double as work-order status numbers in the work order lists.
+            return new int?[]
+            {
+                (int)C_COMMAND.CM_STATUS_ENUM.已发布,
+                (int)C_COMMAND.CM_STATUS_ENUM.执行中,
+                (int)C_COMMAND.CM_STATUS_ENUM.已延续,
+                (int)C_COMMAND.CM_STATUS_ENUM.延续执行中,
+                (int)C_COMMAND.CM_STATUS_ENUM.已完成
+            };
+        }
         public static IList<CM_PL_WK> GetWorkTasks(string UserId)
         {
             try
@@ -400,19 +406,10 @@
                 // PL_WK_EQ_RO to a duty type number.
                 var alUnit = SC<LU_RETYPE_Service>.I.GetList(p => p.TY_FAUNITS != null);
 
-                var allGroups = SC<T_ACCOUNT_GROUP_Service>.I.GetList();
                 // All users are loaded once so the PEZY id check in the loop runs in memory.
                 var allUsers = SC<C_USER_Service>.I.GetList();
 
-                // Command status values double as work-order status numbers in this filter.
-                int?[] alStatus = new int?[]
-                {
-                    (int)C_COMMAND.CM_STATUS_ENUM.已发布,
-                    (int)C_COMMAND.CM_STATUS_ENUM.执行中,
-                    (int)C_COMMAND.CM_STATUS_ENUM.已延续,
-                    (int)C_COMMAND.CM_STATUS_ENUM.延续执行中,
-                    (int)C_COMMAND.CM_STATUS_ENUM.已完成
-                };
+                int?[] alStatus = GetWorkStatus();
                 var alDepts = new string[] { "121030901", "1210309" }; //调度指挥室
                 // The status must be in the list, and the order must either be assigned to the
                 // user, have its PL_WK_TE among alDepts, or have both equipment fields set.
@@ -507,33 +504,7 @@
                 {
                     return new List<CM_PL_WK>();
                 }
-                LU_SHIFTTYPE curShiftType = ShiftHelper.GetShiftType(UserId, "YX");
-                if (curShiftType != null)
-                {
-                    DateTime beginDate;
-                    DateTime endDate;
-                    beginDate = DateTime.Now.Date.Add(curShiftType.TY_BEGINTIME.Value.TimeOfDay);
-                    endDate = DateTime.Now.Date.Add(curShiftType.TY_ENDTIME.Value.TimeOfDay);
-                    if (endDate < beginDate)
-                    {
-                        endDate = endDate.AddDays(1);
-                    }
-                    if (beginDate < DateTime.Now && endDate > beginDate)//当前班次
-                    {
-                        string sBanzNo = curShiftType.TY_CODE;
-                    }
-                }
-
-                var allUsers = SC<C_USER_Service>.I.GetList();
-
-                int?[] alStatus = new int?[]
-                {
-                    (int)C_COMMAND.CM_STATUS_ENUM.已发布,
-                    (int)C_COMMAND.CM_STATUS_ENUM.执行中,
-                    (int)C_COMMAND.CM_STATUS_ENUM.已延续,
-                    (int)C_COMMAND.CM_STATUS_ENUM.延续执行中,
-                    (int)C_COMMAND.CM_STATUS_ENUM.已完成
-                };
+                int?[] alStatus = GetWorkStatus();
                 // Selects orders whose PL_WK_WN_P contains ".6" and whose status is in the list,
                 // newest creation date first. The user record only gates whether the query runs at
                 // all.
